The settings values loader has three ways in: load all cacheable settings, load one cacheable setting, and load one setting whatever its cacheable flag. Each carries its own copy of the column list, the join and the row-reading loop. A change to any of these has to be made three times, and a missed copy makes cached and directly read values disagree without any error. The shared parts should each be defined once, leaving only the real differences between the three visible. Results, row priority, null returns and value conversion must stay exactly as they are.

The three query builders in this class are almost the same text. Each one starts a `Select`, names the same eleven columns from `Code` to `BinaryValue`, reads from `SysSettings` and left-joins `SysSettingsValue` on `SysSettingsId`. What really differs is the tail. The full query filters on `IsCacheable` and sorts by `Code` and then `Position`, the cacheable single query filters on `Code` and `IsCacheable`, and the plain single query filters on `Code` alone. Those few clauses are what a reader needs to see, and they sit at the bottom of a long list that has to be compared by eye.

The loading methods repeat themselves in the same way. All three open an executor and a reader in nested `using` statements, skip rows that `ValidateDataRecord` rejects, read `SysAdminUnitId`, and add a value only when that admin unit has none yet. The two single-code methods are identical apart from the query they run and the converter they call: `GetRawSettingsValueFromDataReader` for the `IDataLoader` path and `GetSettingsValueFromDataReader` for the `IDbSysSettingsValuesLoader` path.

The risk here is drift, not a wrong result today. If someone adds a value column for a new base type and forgets one builder, that path probably fails when the reader is asked for a column it never selected, while the other two work. If someone changes which row wins in one loop only, nothing fails at all: the cache and the direct loader simply give different answers for the same setting. That second case is the one I most want to make impossible.

For the queries I want one base builder that returns the columns and the join with no filter and no sort, and three thin builders that append their own clauses. The base ends with `as Select`, because the existing chains already cast at the end and the fluent calls probably return a more general query type. Calling `Where` on the returned `Select` continues the same chain on the same object, so the finished queries have the same columns, join, conditions and order as now.

I consider deriving the cacheable single query from the plain single query by adding one more condition. I reject it because the plain one already ends with its sort, and adding a condition after `OrderByAsc` depends on how the query class handles that order of calls. Starting both from an unfiltered, unsorted base avoids the question and keeps each filter readable in one place.

For the loops I split the work into three small steps. One method runs a query and passes every valid row to a callback. One adds a row's value to a map unless the admin unit is already there. One combines the two for a single setting and returns either a `SysSettingsValues` or null. `LoadAll` uses the first two directly, since it also has to choose the inner map by code.

The obvious shorter design is to let both single-code loaders reuse the grouping from `LoadAll` and then look up the requested code in the result. That would be a trap. The grouping dictionary compares codes with the default ordinal comparer, whereas the database compares them under its own collation, which may ignore case. The present single-code loops never look at the `Code` column when they build their map, so whatever the query matches is accepted.

A concrete case shows it. Say the stored code is `MaxFileSize`, the caller asks for `maxfilesize`, and the database ignores case. Today the query returns the row, the loop stores its value under the admin unit, and the caller gets a `SysSettingsValues`. A lookup through the grouped map would find the key `MaxFileSize` but not `maxfilesize`, and would return null. With the separate single-setting helper, the row goes into one map without any code check, so the answer is the same as today.

The priority rule deserves the same check. Take three rows for code X: Position 1 for U1 with value a, Position 2 for U1 with value b, and Position 3 for U2 with value c. At present `LoadAll` stores a for U1, skips b because U1 is already a key, and stores c for U2. With the shared add step the rows still arrive in reader order, the key check is the same, and the map is again U1 to a and U2 to c. Because the value is converted only inside that check, the skipped row b is still never converted.

The two converters stay separate, and I pass the chosen one as a `Func<IDataReader, object>`. They give different results on purpose, one for the `IDataLoader` methods and one for the direct loader, so merging them is not part of removing accidental repetition. A boolean parameter would also work, but it would push the choice down into the conversion code, while a method group at the call site states plainly which conversion each entry point uses. Both converters already take an `IDataReader` and return `object`, so no wrapper is needed.

I also weigh an iterator that yields the reader once per valid row. It would let the callers keep plain `foreach` loops, but it ties the life of the connection and reader to how far the caller enumerates, and it hands out the same mutable reader each time, which goes wrong as soon as somebody buffers it. A callback that runs entirely inside the `using` blocks keeps ownership in one method. An exception from validation or conversion still passes through the same two disposals on its way out.

The empty cases need to stay distinct. In `LoadAll` the inner map is created inside the callback, so a code whose rows are all rejected still gets no entry, as the comment before the final `ToDictionary` says. For a single setting, no valid rows still means null, and I keep the comment explaining that a cache reload takes that null as a removed key. A setting with no matching `SysSettingsValue` row still produces one row through the left join, and its admin unit probably reads as the empty guid. Nothing in that handling moves.

Callers should notice nothing. `BaseSysSettingsDataProvider` and `DbSysSettingsValueReader` both construct this class with a user connection and keep it as their loader, and I do not touch how it is constructed. The three explicit interface methods keep their signatures, and everything I introduce is private. `Action` and `Func` come from `System`, which the file already imports, so no new import is needed.

Tests should pin down agreement between the entry points. With two rows for one admin unit at different positions, all three should pick the lower position. A non-cacheable setting should give null through the cache loader and a value through the direct one. A `DateTime` setting should still come back raw from the cache loader and converted from the direct one, which guards against passing the wrong converter. A single-code load whose requested casing differs from the stored code is worth adding where the test database ignores case, since that is the behaviour a later simplification would most easily break.

@@ -29,10 +29,10 @@
 		private UserConnection UserConnection { get; }
 		
 		/// <summary>
-		/// The sort by Code and then Position decides which row wins when one admin unit has
-		/// several rows for a code.
-		/// </summary>
-		private Select BuildAllCacheableSettingsValuesQuery()
+		/// The columns and the join shared by every query in this class. It has no filter and no
+		/// sort, so each query built on it adds its own.
+		/// </summary>
+		private Select BuildBaseSettingsValuesQuery()
 		{
 			return new Select(UserConnection)
 				.Column("Code")
@@ -49,6 +49,16 @@
 				.From("SysSettings")
 				.LeftOuterJoin("SysSettingsValue")
 					.On("SysSettings", "Id").IsEqual("SysSettingsValue", "SysSettingsId")
+				as Select;
+		}
+
+		/// <summary>
+		/// The sort by Code and then Position decides which row wins when one admin unit has
+		/// several rows for a code.
+		/// </summary>
+		private Select BuildAllCacheableSettingsValuesQuery()
+		{
+			return BuildBaseSettingsValuesQuery()
 				.Where("SysSettings", "IsCacheable").IsEqual(Column.Parameter(true))
 				.OrderByAsc("Code")
 				.OrderByAsc("Position") as Select;
@@ -60,21 +70,7 @@
 		/// </summary>
 		private Select BuildCacheableSettingsValuesQuery(string code)
 		{
-			return new Select(UserConnection)
-				.Column("Code")
-				.Column("ValueTypeName")
-				.Column("Position")
-				.Column("SysAdminUnitId")
-				.Column("TextValue")
-				.Column("IntegerValue")
-				.Column("FloatValue")
-				.Column("BooleanValue")
-				.Column("DateTimeValue")
-				.Column("GuidValue")
-				.Column("BinaryValue")
-				.From("SysSettings")
-				.LeftOuterJoin("SysSettingsValue")
-					.On("SysSettings", "Id").IsEqual("SysSettingsValue", "SysSettingsId")
+			return BuildBaseSettingsValuesQuery()
 				.Where("SysSettings", "Code").IsEqual(Column.Parameter(code))
 				.And("SysSettings", "IsCacheable").IsEqual(Column.Parameter(true))
 				.OrderByAsc("Position")
@@ -87,21 +83,7 @@
 		/// </summary>
 		private Select BuildSettingsValuesQuery(string code)
 		{
-			return new Select(UserConnection)
-				.Column("Code")
-				.Column("ValueTypeName")
-				.Column("Position")
-				.Column("SysAdminUnitId")
-				.Column("TextValue")
-				.Column("IntegerValue")
-				.Column("FloatValue")
-				.Column("BooleanValue")
-				.Column("DateTimeValue")
-				.Column("GuidValue")
-				.Column("BinaryValue")
-				.From("SysSettings")
-				.LeftOuterJoin("SysSettingsValue")
-					.On("SysSettings", "Id").IsEqual("SysSettingsValue", "SysSettingsId")
+			return BuildBaseSettingsValuesQuery()
 				.Where("SysSettings", "Code").IsEqual(Column.Parameter(code))
 				.OrderByAsc("Position")
 				as Select;
@@ -166,15 +148,11 @@
 		}
 
 		/// <summary>
-		/// Builds a map from code to a map from admin unit to value, then wraps each inner map's
-		/// pairs in a SysSettingsValues. Example: rows (X, Position 1, U1, a), (X, Position 2, U1,
-		/// b) and (X, Position 3, U2, c) give X with U1 mapped to a and U2 mapped to c.
-		/// </summary>
-		Dictionary<string, SysSettingsValues> IDataLoader<string, SysSettingsValues>.LoadAll()
-		{
-			Select selectQuery = BuildAllCacheableSettingsValuesQuery();
-			var collection = new Dictionary<string, Dictionary<Guid, object>>();
-
+		/// Runs the query and passes each row that ValidateDataRecord accepts to the handler, in
+		/// the order of the query. The reader is only valid while the handler runs.
+		/// </summary>
+		private void ForEachValidRecord(Select selectQuery, Action<IDataReader> handleRecord)
+		{
 			using (DBExecutor dbExecutor = UserConnection.EnsureDBConnection())
 			using (IDataReader dataReader = selectQuery.ExecuteReader(dbExecutor))
 			{
@@ -182,24 +160,58 @@
 				{
 					if (ValidateDataRecord(dataReader))
 					{
-						string code = dataReader.GetColumnValue<string>("Code");
-						if (!collection.TryGetValue(code, out var item))
-						{
-							item = new Dictionary<Guid, object>();
-							collection.Add(code, item);
-						}
-
-						Guid adminUnitId = dataReader.GetColumnValue<Guid>("SysAdminUnitId");
-						// Rows arrive sorted by Position, so the lowest Position wins for each
-						// admin unit and later rows are ignored.
-						if (!item.ContainsKey(adminUnitId))
-						{
-							object value = GetRawSettingsValueFromDataReader(dataReader);
-							item.Add(adminUnitId, value);
-						}
+						handleRecord(dataReader);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the row's value for its admin unit. Rows arrive sorted by Position, so the lowest
+		/// Position wins for each admin unit and later rows are ignored without being converted.
+		/// </summary>
+		private static void AddFirstValue(Dictionary<Guid, object> values, IDataReader dataReader,
+			Func<IDataReader, object> readValue)
+		{
+			Guid adminUnitId = dataReader.GetColumnValue<Guid>("SysAdminUnitId");
+			if (!values.ContainsKey(adminUnitId))
+			{
+				values.Add(adminUnitId, readValue(dataReader));
+			}
+		}
+
+		/// <summary>
+		/// Reads the rows of a query limited to one code. The code is not compared again here,
+		/// because the database may match it by other rules, such as ignoring case. Returns null
+		/// when there are no valid rows.
+		/// </summary>
+		private SysSettingsValues LoadSingleSetting(Select selectQuery, Func<IDataReader, object> readValue)
+		{
+			var values = new Dictionary<Guid, object>();
+			ForEachValidRecord(selectQuery, dataReader => AddFirstValue(values, dataReader, readValue));
+			return values.Count > 0 ? new SysSettingsValues(values.ToArray()) : null;
+		}
+
+		/// <summary>
+		/// Builds a map from code to a map from admin unit to value, then wraps each inner map's
+		/// pairs in a SysSettingsValues. Example: rows (X, Position 1, U1, a), (X, Position 2, U1,
+		/// b) and (X, Position 3, U2, c) give X with U1 mapped to a and U2 mapped to c.
+		/// </summary>
+		Dictionary<string, SysSettingsValues> IDataLoader<string, SysSettingsValues>.LoadAll()
+		{
+			Select selectQuery = BuildAllCacheableSettingsValuesQuery();
+			var collection = new Dictionary<string, Dictionary<Guid, object>>();
+
+			ForEachValidRecord(selectQuery, dataReader =>
+			{
+				string code = dataReader.GetColumnValue<string>("Code");
+				if (!collection.TryGetValue(code, out var item))
+				{
+					item = new Dictionary<Guid, object>();
+					collection.Add(code, item);
+				}
+				AddFirstValue(item, dataReader, GetRawSettingsValueFromDataReader);
+			});
 			// A code whose rows all failed validation never gets an entry. Codes are keyed with
 			// the default ordinal, case-sensitive string comparer.
 			return collection.ToDictionary(x => x.Key, x => new SysSettingsValues(x.Value.ToArray()));
@@ -211,28 +223,9 @@
 		/// </summary>
 		SysSettingsValues IDataLoader<string, SysSettingsValues>.Load(string key)
 		{
-			Select selectQuery = BuildCacheableSettingsValuesQuery(key);
-
-			using (DBExecutor dbExecutor = UserConnection.EnsureDBConnection())
-			using (IDataReader dataReader = selectQuery.ExecuteReader(dbExecutor))
-			{
-				var collection = new Dictionary<Guid, object>();
-				while (dataReader.Read())
-				{
-					if (ValidateDataRecord(dataReader))
-					{
-						Guid adminUnitId = dataReader.GetColumnValue<Guid>("SysAdminUnitId");
-						if (!collection.ContainsKey(adminUnitId))
-						{
-							object value = GetRawSettingsValueFromDataReader(dataReader);
-							collection.Add(adminUnitId, value);
-						}
-					}
-				}
-				// Returns null when no valid rows remain, and a cache reload treats that as the
-				// key being removed.
-				return collection.Count > 0 ? new SysSettingsValues(collection.ToArray()) : null;
-			}
+			// Returns null when no valid rows remain, and a cache reload treats that as the
+			// key being removed.
+			return LoadSingleSetting(BuildCacheableSettingsValuesQuery(key), GetRawSettingsValueFromDataReader);
 		}
 
 		/// <summary>
@@ -241,26 +234,7 @@
 		/// </summary>
 		SysSettingsValues IDbSysSettingsValuesLoader.Load(string code)
 		{
-			Select selectQuery = BuildSettingsValuesQuery(code);
-
-			using (DBExecutor dbExecutor = UserConnection.EnsureDBConnection())
-			using (IDataReader dataReader = selectQuery.ExecuteReader(dbExecutor))
-			{
-				var collection = new Dictionary<Guid, object>();
-				while (dataReader.Read())
-				{
-					if (ValidateDataRecord(dataReader))
-					{
-						Guid adminUnitId = dataReader.GetColumnValue<Guid>("SysAdminUnitId");
-						if (!collection.ContainsKey(adminUnitId))
-						{
-							object value = GetSettingsValueFromDataReader(dataReader);
-							collection.Add(adminUnitId, value);
-						}
-					}
-				}
-				return collection.Count > 0 ? new SysSettingsValues(collection.ToArray()) : null;
-			}
+			return LoadSingleSetting(BuildSettingsValuesQuery(code), GetSettingsValueFromDataReader);
 		}
 	}
 }
